Two tests check that picking Toby raises Toby's flying flag, but not that the Aggy and Arithmemouse flags stay down. These flags are shared statics, so a script that raised every flag on any pick would still pass. The tests should prove only the chosen character takes off.

The click test puts animCharacterSelect on Toby alone, clicks straight ahead and asserts animCharacterSelect.isTobyFlying. Its comment says the click marks Toby alone as flying, but nothing checks the "alone" part. The only sign of it is that Aggy stays at z 10 after 50 frames. The button test presses the OnGUI "Toby" button and asserts the same flag plus the clip, the saved 3 and the controls level. It never looks at the other two flags.

The flying flags are statics shared by every selection script. The constructor resets all three to false before each test. So a later true on Aggy or Arithmemouse can only come from the pick under test. A pick that also set isAggyFlying, for example by copying one assignment across all three flags, would pass both tests today. In the click test, Aggy is made with Make and has no collider. Its unchanged z only shows it was not hit. It does not show its flag stayed down.

The fix is direct assertions on the flags right after the pick. Checking only positions would not work. Arithmemouse has no object in either scene, so no position could ever show its flag. The flags are the one shared state a wrong pick would leave behind. I also repeat the checks after the frames run. Then a flag raised later, during the animation or the delayed level load, is caught too, not only one raised by the click. I keep every existing assertion as it is and update the button test's comment so it states the new expectation.

For the click test, after ClickAt(400, 300) the expected state is isTobyFlying true and isAggyFlying and isArithmemouseFlying false. After Host.Run(50) the two stay false while Toby reaches about z 50.8. For the button test, after Host.Click("Toby") the flags read true, false, false. After Host.Run(75) they still read false for the other two, alongside the "controls" level. With today's scripts these checks should hold. If any pick path ever raises a second flag, these tests now fail instead of passing silently.

@@ -77,7 +77,13 @@
         // Only Toby has animCharacterSelect, so the click marks Toby alone as flying.
         ClickAt(400, 300);
         Assert.True(animCharacterSelect.isTobyFlying);
+        // The flags are shared statics, so a pick that raised every flag would also pass the
+        // check above; the other two characters must stay grounded, now and after the frames.
+        Assert.False(animCharacterSelect.isAggyFlying);
+        Assert.False(animCharacterSelect.isArithmemouseFlying);
         Host.Run(50);
+        Assert.False(animCharacterSelect.isAggyFlying);
+        Assert.False(animCharacterSelect.isArithmemouseFlying);
         // In 50 frames Toby moves from z 10 to about 50.8 and the torus turns about 10.4 degrees,
         // while the unclicked Aggy stays at z 10.
         Assert.Equal(50.8f, toby.transform.position.z, 1);
@@ -108,15 +114,20 @@
         AudioClip toby = new AudioClip { name = "toby", length = 1 };
         Add<characterSelectButtons>(o, b => b.tobySound = toby);
         Host.Run();
-        // Host.Click presses the OnGUI button labelled "Toby". The assigned tobySound must become
-        // the source's clip and play, and 75 frames later the "controls" level is loaded.
+        // Host.Click presses the OnGUI button labelled "Toby". Only Toby may fly; Aggy and
+        // Arithmemouse stay grounded. The assigned tobySound must become the source's clip and
+        // play, and 75 frames later the "controls" level is loaded.
         Host.Click("Toby");
         Assert.True(animCharacterSelect.isTobyFlying);
+        Assert.False(animCharacterSelect.isAggyFlying);
+        Assert.False(animCharacterSelect.isArithmemouseFlying);
         Assert.Same(toby, source.clip);
         Assert.True(source.isPlaying);
         Assert.Equal(3, PlayerPrefs.GetInt("Character Selected"));
         Host.Run(75);
         Assert.Equal("controls", Application.loadedLevelName);
+        Assert.False(animCharacterSelect.isAggyFlying);
+        Assert.False(animCharacterSelect.isArithmemouseFlying);
     }
 
     [Fact]
